Moving through the pause menu by keyboard or gamepad loses your place. Opening How To or Options leaves focus behind on the hidden menu, and so does each panel's return button; leaving with pause or cancel lands on Continue. Focus should enter the opened panel, on Next or the music slider, and come back to the button that opened it. A fresh pause should still start on Continue.

The four handlers that swap panels only change display styles and activeMenu. HowToOnClicked and OptionsOnClicked hide pauseMenu, show their container and stop there, so the focused element is still the button just pressed, which now sits in a hidden container, or nothing at all if the panel drops focus from hidden elements. ReturnToPauseMenuOnClicked and ReturnFromOptionsOnClicked have the same gap in the other direction, and the comment above them admits that focus stays where it is. With a mouse this hardly matters, but with a pad or keyboard it means submit and direction input have no sensible starting point.

There is already a field for part of this: currentPauseButtonFocused is meant to index the pausemenuButtons entry that gets focus when the menu appears. Pause uses it, but it starts at 0 and none of the panel handlers ever move it. Giving it a real value when a panel opens is better than hard-coding howtoButton.Focus() and optionsButton.Focus() in the two return handlers, because the pause and cancel paths probably read the same index and will then agree with the on-screen return buttons. B_Player and O_Cutscenes call both OnPauseButtonPressed and OnCancelButtonPressed, so those paths are a normal way out of a panel. I look the position up with System.Array.IndexOf instead of writing literal numbers, so reordering the menu array cannot silently break it.

Once the index can move, Pause needs care. Without a reset, someone who visits Options, resumes and pauses again would start on optionsButton instead of continueButton. Setting the index to 0 in Pause before the Focus call keeps a new pause where it is today. The field's summary needs to describe this as well, since the value no longer just stays at its start.

For the opened panels I choose infoButtonNext for the how-to pages, since reading on is the usual action, and musicSlider for options, since adjusting volume is why someone goes there. The Focus calls come after the container is set to Flex, the same order the menu uses when it shows itself, because an element that is not displayed may refuse focus. One thing to check in the editor is mouse use: hover handling probably blurs a button when the pointer leaves it, and that should not take focus away from the new panel.

Take a player who pauses, opens Options and presses its return button. Today the index is 0 throughout and neither step calls Focus. Afterwards, opening sets the index to the position of optionsButton and focuses musicSlider, and returning focuses optionsButton. If the player then resumes and pauses again, the index is 0 and continueButton has focus. Tests should pin that sequence, the matching one through HowToOnClicked and infoButtonNext, and leaving a panel with OnCancelButtonPressed, which should land on the same button as the return click.

@@ -41,8 +41,9 @@
     private PlayerInput playerInput;
     private int currentInfoScreen = 0;
     /// <summary>
-    /// Indexes pausemenuButtons for the button that gets focus whenever the pause menu is shown; it
-    /// starts at 0, which is continueButton.
+    /// Indexes pausemenuButtons for the button that gets focus whenever the pause menu is shown.
+    /// Pause resets it to 0, which is continueButton, and opening a sub-panel sets it to the button
+    /// that opened the panel.
     /// </summary>
     private int currentPauseButtonFocused = 0;
 
@@ -299,6 +300,9 @@
         lastTimeScale = Time.timeScale;
         Time.timeScale = 0;
 
+        // A new pause starts on continueButton, whichever sub-panel was open last time.
+        currentPauseButtonFocused = 0;
+
         pausemenuButtons[currentPauseButtonFocused].Focus();
         activeMenu = "pausemenu";
     }
@@ -450,13 +454,15 @@
     }
 
     /// <summary>
-    /// Unlike the pause and cancel paths, this leaves focus where it is.
+    /// Like the pause and cancel paths, this puts focus back on the button that opened the panel.
     /// </summary>
     private void ReturnToPauseMenuOnClicked()
     {
         pauseMenu.style.display = DisplayStyle.Flex;
         pauseHowToContainer.style.display = DisplayStyle.None;
         activeMenu = "pausemenu";
+
+        pausemenuButtons[currentPauseButtonFocused].Focus();
     }
 
     private void ReturnFromOptionsOnClicked()
@@ -464,6 +470,8 @@
         pauseMenu.style.display = DisplayStyle.Flex;
         optionsContainer.style.display = DisplayStyle.None;
         activeMenu = "pausemenu";
+
+        pausemenuButtons[currentPauseButtonFocused].Focus();
     }
 
     private void ContinueOnClicked()
@@ -471,18 +479,34 @@
         UnPause();
     }
 
+    /// <summary>
+    /// Records which pause menu button opened a sub-panel, so that closing the panel focuses it
+    /// again. The button must be one of pausemenuButtons.
+    /// </summary>
+    private void RememberPauseButton(Button button)
+    {
+        currentPauseButtonFocused = System.Array.IndexOf(pausemenuButtons, button);
+    }
+
     private void HowToOnClicked()
     {
+        RememberPauseButton(howtoButton);
         pauseMenu.style.display = DisplayStyle.None;
         pauseHowToContainer.style.display = DisplayStyle.Flex;
         activeMenu = "infomenu";
+
+        // Focus only after the container is displayed, since hidden elements may refuse it.
+        infoButtonNext.Focus();
     }
 
     private void OptionsOnClicked()
     {
+        RememberPauseButton(optionsButton);
         pauseMenu.style.display = DisplayStyle.None;
         optionsContainer.style.display = DisplayStyle.Flex;
         activeMenu = "options";
+
+        musicSlider.Focus();
     }
 
     private void ExitOnClicked()
